The example's closing printout misleads about what each event recorded. Events hold live objects, and later updates change those objects in place. So by the time the list prints, the lamp's added event already shows "Dimmed lamp" and the first image event shows "campus-2.png". A reader cannot tell what any event carried when it was queued, and a comment has to explain the mismatch away.

The example should show, for every queued event, the value it carried at the moment it was queued, next to what it carries now. The refused AddChildScene should still visibly add nothing.

Right now Main makes a string of calls on the scene and prints `scene.DomainEvents` once, at the very end. The print loop turns each event into text with an inline switch: the scene's Name, the node's Name, or the image's FileName. Those are read from the objects the events reference, and they are read only after every call has run. The comment above the loop admits the result. The lamp's added and modified events both print "Dimmed lamp", and both image events print "campus-2.png". The example exists to show callers what the scene queues, yet the one thing it cannot show is the state of each event when it was queued.

The fix that fits this file is to capture a snapshot as the calls happen. I keep a list of strings in queue order. A local function `Record` walks the events queued since its last run and appends each one's text to that list. It skips as many events as the list already holds, which needs `Skip` from System.Linq, so that import comes in. Every call on the scene is followed by a `Record()` call. The final loop then prints the event's type name, the snapshot taken at queue time, and, in parentheses after "now", the value the object carries at the end.

The switch is needed both by `Record` and by the final loop, so it moves into a static local function `Describe(object)` at the end of Main. It keeps the same four arms, including the empty string for anything else. Taking `object` means the function works whatever element type `DomainEvents` exposes. A type-pattern switch over `object` behaves exactly like the inline switch did.

I considered cloning the lamp's name into locals before the update, or printing the events after each call. Printing after each call would interleave output with the calls and repeat earlier events. Saving hand-picked locals covers only the lamp and the image and misses whatever NewScene and AddChildScene queue. Recording generically after each call covers every event, keeps the output as one list in call order, and changes nothing in the domain model. An example program should not reach into that model just to make its printout honest.

The risky part is the index pairing in the final loop. `snapshots[index]` is only safe if every queued event was recorded. That holds as long as `Record()` follows every call that can queue something, including the refused `AddChildScene`. After that call I run `Record()` once more, with a comment saying it records nothing. If the scene did queue an event there, the snapshot count would still match and the line would simply appear. Nothing is lost. A future caller who adds a call to the example after the last `Record()` would get an out-of-range exception in the final loop. That failure is loud rather than silently mislabelled, which I prefer. `Record` captures `scene` and `snapshots`, and both are assigned before its first call. Declaring it mid-method is fine.

Take the lamp as an example. Before the change, the added event prints "Dimmed lamp" and the modified event prints "Dimmed lamp". After it, the added event prints "Lamp (now Dimmed lamp)", because `Record()` runs right after `AddSceneNode` while the node still carries the name "Lamp". The modified event prints "Dimmed lamp (now Dimmed lamp)". The image events go from "campus-2.png" twice to "campus.png (now campus-2.png)" and "campus-2.png (now campus-2.png)". Scene events probably print "Campus (now Campus)" and "Library (now Library)". The removed sensor's event probably prints "Sensor (now Sensor)", since nothing renames it.

The comment above the loop has to change. It still explains why the objects have moved on, but it now says they carry those values "by now", and it describes the two values each line prints. The lamp's property lines at the end stay as they are. The top-of-file description still holds: the program still prints the queued events in call order, then the lamp's properties.

A test of this example, if one were written against its console output, should check two things. The lamp's added event should show "Lamp" as its queue-time value while the modified event shows "Dimmed lamp". The number of event lines should match the number of successful calls that queue events, with nothing extra for the refused `AddChildScene`.

@@ -9,6 +9,7 @@
 using Ixdalin.Map.Domain.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixdalin.Map.Example
 {
@@ -22,21 +23,40 @@
             var context = new Dictionary<string, string> { { "user", "example" } };
 
             var scene = new Scene { Name = "Campus" };
+            // What each event carried at the moment it was queued, in queue order. Record adds the
+            // events queued since its last call, so it runs after every call on the scene.
+            var snapshots = new List<string>();
+            void Record()
+            {
+                foreach (var queued in scene.DomainEvents.Skip(snapshots.Count))
+                {
+                    snapshots.Add(Describe(queued));
+                }
+            }
+
             scene.NewScene(context);
+            Record();
             var library = scene.AddChildScene(new Scene { Name = "Library" }, context);
+            Record();
 
             var lamp = scene.AddSceneNode("node-1", "lighting", "Lamp", "Entrance lamp", new Dictionary<string, string> { { "color", "white" } }, context);
+            Record();
             var sensor = scene.AddSceneNode("node-2", "climate", "Sensor", "Hall sensor", new Dictionary<string, string> { { "unit", "C" } }, context);
+            Record();
             // The caller's repository sets the Ids when it saves the nodes.
             lamp.Id = 1;
             // Update and remove look nodes up by Id. With no node of Id 1 the update would throw,
             // and with none of Id 2 the remove would return null.
             sensor.Id = 2;
             scene.UpdateSceneNode(1, "Dimmed lamp", "Entrance lamp", new Dictionary<string, string> { { "color", "white" }, { "level", "40" } }, context);
+            Record();
             scene.RemoveSceneNode(2, context);
+            Record();
 
             scene.AddSceneImage("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47 }, "campus.png", context);
+            Record();
             scene.UpdateSceneImage("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A }, "campus-2.png", context);
+            Record();
 
             try
             {
@@ -48,26 +68,32 @@
             {
                 Console.WriteLine($"Refused: {exception.Message}");
             }
+            // The refused call queued nothing, so this records nothing.
+            Record();
 
             // Events hold the objects themselves, and updates change those objects in place. So
-            // the lamp's added and modified events both print "Dimmed lamp", and both image events
-            // print "campus-2.png".
+            // by now the lamp's added and modified events both carry "Dimmed lamp", and both image
+            // events carry "campus-2.png". Each line prints what the event carried when it was
+            // queued, then what it carries now.
+            var index = 0;
             foreach (var domainEvent in scene.DomainEvents)
             {
-                var carried = domainEvent switch
-                {
-                    SceneDomainEvent e => e.Scene.Name,
-                    SceneNodeDomainEvent e => e.SceneNode.Name,
-                    SceneImageDomainEvent e => e.SceneImage.FileName,
-                    _ => string.Empty
-                };
-                Console.WriteLine($"{domainEvent.GetType().Name}: {carried}");
+                Console.WriteLine($"{domainEvent.GetType().Name}: {snapshots[index]} (now {Describe(domainEvent)})");
+                index++;
             }
 
             foreach (var property in lamp.Properties)
             {
                 Console.WriteLine($"{lamp.Name} {property.Key} = {property.Value}");
             }
+
+            static string Describe(object domainEvent) => domainEvent switch
+            {
+                SceneDomainEvent e => e.Scene.Name,
+                SceneNodeDomainEvent e => e.SceneNode.Name,
+                SceneImageDomainEvent e => e.SceneImage.FileName,
+                _ => string.Empty
+            };
         }
     }
 }
